The demo room often leaves the operator guessing. Adding a guest to a full room or trying to remove yourself does nothing visible. Choosing the role or host a member already has is announced as a change. When the host leaves, or the last holder of a working role leaves or changes role, nobody is told, and a replaced host goes unmentioned. The starting guests never appear as joining.

The demo chat should report all of this, and the status line should show the current host and when the room is full. Existing messages and the 16-member limit stay as they are.

The demo room exists so that somebody can try the roster, role and host controls without a real session. That only works if each control visibly answers. Reading the handlers, I find that some answer, some stay silent, and some say something that is not quite true. I want the chat and the status line to give an accurate account of what each click does.

The silent cases come from how the guards are written. The add handler folds two different situations into one condition: no demo is running, or the list already holds 16 members. Both simply return. The first is correctly silent, because there is no demo chat to write to. The second is a refusal the operator should hear about. The remove handler does the same with four conditions in one line, so trying to remove the owner looks exactly like having nothing selected.

The misleading cases come from a missing comparison. Role assignment writes the role and then announces that the member now has it, without checking whether that was already so. Host selection sets the flag on the chosen member, clears it on everyone else and announces the choice, even when that member is already the host. Clicking twice produces two identical announcements of a change that happens at most once.

The third group is about consequences. Removing a member prints that they left the room, and that is all. If that member was the host, the host flag disappears along with the list entry and the room has none. If they were the only one holding a role such as Rennkommission, that role is now empty. Changing the role of its only holder has the same effect. All of this can be worked out from the member list, so nothing new has to be tracked.

Take a room with six members, where Gast 5 is both the host and the only Rennkommission. Removing Gast 5 today adds one line, "SYSTEM: Gast 5 hat den Raum verlassen.", and the status reads "5 MITGLIEDER · DU BIST RAUMLEITER". With the new behaviour that line still comes first. It is followed by one saying the room has no host any more and asking for a new one, and by "SYSTEM: Die Rolle Rennkommission ist jetzt unbesetzt." The status goes from "6 MITGLIEDER · DU BIST RAUMLEITER · HOST: Gast 5" back to the plain text with 5.

The second example is the limit. With 16 members, a click on add currently changes nothing at all. Now it writes that the room is full with 16 members and that someone has to be removed first. The check still sits ahead of the number increment, so a refused click does not use up a guest number. If the last guest was Gast 15 and one member is then removed, the next guest is Gast 16, exactly as it would be today.

I split the guards rather than put a message in front of the combined ones. An inactive demo has to stay silent, since otherwise a stray click would write into the operator's normal chat. For removal I follow the shape that role assignment already uses: first make sure the selected item is a member of the demo list, then look at who it is. The owner refusal comes before the editor popup is closed, so the popup stays open on a refusal as it does now.

For vacant roles I use one small helper shared by role changes and removals. It stays quiet if any remaining member still holds the role, and it ignores Beobachter, the role a new guest starts with. An observer has no task in the room, so announcing that there are none left would only be noise. The check has to run after the list or the role has been updated, or the departing member would still count as a holder. In both handlers it therefore comes last, after the existing announcement.

The status text is currently built in two places, once when the roster is refreshed and once when the room presentation is refreshed. Extending only one would make the host appear and vanish depending on which ran last. I know the second path is also taken from the room code whenever a demo is active, so that flicker would really occur. One method now builds the text for both. The existing wording always comes first, the host follows only while there is one, and a note about the full room follows only at the limit.

I considered disabling the add and remove buttons when they cannot act. That would mean tracking enabled states across every roster and selection change, and a greyed-out button still does not say why. The chat is already where the demo explains itself, so a sentence there costs less and tells more. I also leave the limit at 16, though it now has a name, because the guard, the message and the status line must all agree on it.

For a changed host, the old one is looked up before the flags are rewritten; afterwards it could no longer be found. If there was a previous host, the chat first says that this member is no longer host and then prints the existing selection message. If the chosen member already is the host, one line says so and the method returns without touching flags or roster. A first choice, with no host before, reads just as it does today. The owner can still be chosen as host, since nothing in that method treats the owner differently.

At the start of the demo the chat currently says only that the room was created, while every guest added later is announced as joining. I let the initial guests go through the same announcement, directly after the creation line. Reusing the join sentence for both keeps the wording identical, and the owner is left out because the owner creates the room rather than joining it.

The new sentences are German, like those around them, and go through the same system chat method. Other interface languages probably depend on a table of known texts, so it still has to be checked whether the new sentences and the longer status line need entries there. If they do, I expect the German wording to appear until they are added, which is a gap in translation and not a fault in behaviour.

Tests should pin down the chat lines and their order as well as the member list. A refused add must leave 16 members and not skip a number. Removing the owner must leave the list untouched. Repeating a role or a host must not produce the change announcement. Removing one of two Rennkommission members must not report a vacancy, while removing the second must. Finally, both refresh paths should yield the same status text, with and without a host and at the limit.

@@ -41,6 +41,14 @@
     private int _demoParticipantNumber;
     private const string DemoOwnerId = "demo-local-owner";
     /// <summary>
+    /// Highest number of demo members, owner included.
+    /// </summary>
+    private const int DemoRoomCapacity = 16;
+    /// <summary>
+    /// The member currently marked as host, or null when none is chosen or the host has left.
+    /// </summary>
+    private RoomParticipant? DemoHost => _demoRoomMembers.FirstOrDefault(member => member.IsIRacingHost);
+    /// <summary>
     /// Falls back to "Du" when no owner is in the list, for example after EndDemoRoom clears it.
     /// </summary>
     private string DemoOperatorName => _demoRoomMembers.FirstOrDefault(member => member.IsOwner)?.Name ?? "Du";
@@ -77,6 +85,9 @@
         // Index 1 is the first guest, because RefreshDemoRoster sorts the owner first.
         _roomMemberBox.SelectedIndex = 1;
         AddDemoSystemChat("SYSTEM: Raum erstellt.");
+        // The first guests are announced like those added later. The owner creates the room and
+        // does not join it.
+        foreach (RoomParticipant guest in _demoRoomMembers.Where(member => !member.IsOwner)) AnnounceDemoJoin(guest);
         RefreshDemoRoom();
     }
 
@@ -92,7 +103,7 @@
         RemoteSafetyActions.IsEnabled = false;
         string projectName = ProjectNameBox.Text.Trim();
         ConnectedRoomTitle.Text = projectName.Length == 0 ? "Mein Arbeitsraum" : projectName;
-        RoomStatusText.Text = $"{_demoRoomMembers.Count} MITGLIEDER · DU BIST RAUMLEITER";
+        RefreshDemoRoomStatus();
         LeaveRoomButton.Content = "RAUM VERLASSEN";
     }
     private void RefreshDemoRoster()
@@ -108,7 +119,18 @@
         // Keeps the previous selection by id, else picks the first non-owner, else the first
         // member.
         _roomMemberBox.SelectedItem = members.FirstOrDefault(member => member.Id == selectedId) ?? members.FirstOrDefault(member => !member.IsOwner) ?? members.First();
-        RoomStatusText.Text = $"{_demoRoomMembers.Count} MITGLIEDER · DU BIST RAUMLEITER";
+        RefreshDemoRoomStatus();
+    }
+    /// <summary>
+    /// Builds the status line for every demo refresh. The host and the full room are appended only
+    /// while they apply.
+    /// </summary>
+    private void RefreshDemoRoomStatus()
+    {
+        string status = $"{_demoRoomMembers.Count} MITGLIEDER · DU BIST RAUMLEITER";
+        if (DemoHost is { } host) status += $" · HOST: {host.Name}";
+        if (_demoRoomMembers.Count >= DemoRoomCapacity) status += " · RAUM VOLL";
+        RoomStatusText.Text = status;
     }
     private void AssignDemoRole()
     {
@@ -121,40 +143,83 @@
         }
         // Any role outside these four names is ignored without a message.
         if (role is not ("Reko-Leiter" or "Rennkommission" or "Broadcaster" or "Beobachter")) return;
+        string previousRole = participant.Role;
+        if (previousRole == role)
+        {
+            AddDemoSystemChat($"SYSTEM: {participant.Name} hat bereits die Rolle {role}.");
+            return;
+        }
         participant.Role = role;
         RefreshDemoRoster();
         AddDemoSystemChat($"SYSTEM: {participant.Name} hat jetzt die Rolle {role}.");
+        ReportVacantDemoRole(previousRole);
+    }
+
+    /// <summary>
+    /// Says when nobody holds a role any more. Call it after the member list or the role has been
+    /// updated. Observers have no task in the room, so their absence is not reported.
+    /// </summary>
+    private void ReportVacantDemoRole(string role)
+    {
+        if (role == "Beobachter" || _demoRoomMembers.Any(member => member.Role == role)) return;
+        AddDemoSystemChat($"SYSTEM: Die Rolle {role} ist jetzt unbesetzt.");
     }
 
     private void SelectDemoIRacingHost()
     {
         if (_roomMemberBox.SelectedItem is not RoomParticipant participant || !_demoRoomMembers.Contains(participant)) return;
+        // Read before the flags are rewritten, because the old host cannot be found afterwards.
+        RoomParticipant? previousHost = DemoHost;
+        if (ReferenceEquals(previousHost, participant))
+        {
+            AddDemoSystemChat("SYSTEM: " + participant.Name + " ist bereits Host.");
+            return;
+        }
         // Marks exactly the selected object as host by reference identity and clears the flag on
         // every other member.
         foreach (RoomParticipant member in _demoRoomMembers) member.IsIRacingHost = ReferenceEquals(member, participant);
         RefreshDemoRoster();
+        if (previousHost is not null) AddDemoSystemChat("SYSTEM: " + previousHost.Name + " ist nicht mehr Host.");
         AddDemoSystemChat("SYSTEM: " + participant.Name + " wurde als iRacing-Host ausgewählt.");
     }
 
     private void AddDemoParticipant_Click(object sender, RoutedEventArgs e)
     {
-        // Caps the room at 16 members, owner included.
-        if (!_demoRoomActive || _demoRoomMembers.Count >= 16) return;
+        // Stays silent outside a demo, because the chat then belongs to the normal workspace.
+        if (!_demoRoomActive) return;
+        // A full room refuses before the counter moves, so no guest number is skipped.
+        if (_demoRoomMembers.Count >= DemoRoomCapacity)
+        {
+            AddDemoSystemChat($"SYSTEM: Der Raum ist mit {DemoRoomCapacity} Mitgliedern voll. Entferne zuerst ein Mitglied.");
+            return;
+        }
         int number = ++_demoParticipantNumber;
         RoomParticipant participant = new() { Id = $"demo-guest-{number}", Name = $"Gast {number}", Role = "Beobachter" };
         _demoRoomMembers.Add(participant);
         RefreshDemoRoster();
         _roomMemberBox.SelectedItem = participant;
+        AnnounceDemoJoin(participant);
+    }
+
+    private void AnnounceDemoJoin(RoomParticipant participant) =>
         AddDemoSystemChat("SYSTEM: " + participant.Name + " ist dem Raum beigetreten.");
-    }
 
     private void RemoveDemoParticipant_Click(object sender, RoutedEventArgs e)
     {
-        // The owner cannot be removed, and Remove returning false also ends the method.
-        if (!_demoRoomActive || _roomMemberBox.SelectedItem is not RoomParticipant participant || participant.IsOwner || !_demoRoomMembers.Remove(participant)) return;
+        if (!_demoRoomActive || _roomMemberBox.SelectedItem is not RoomParticipant participant || !_demoRoomMembers.Contains(participant)) return;
+        // The owner cannot be removed.
+        if (participant.IsOwner)
+        {
+            AddDemoSystemChat("SYSTEM: Du bist Raumleiter und kannst dich nicht selbst entfernen.");
+            return;
+        }
+        _demoRoomMembers.Remove(participant);
         MemberEditorPopup.IsOpen = false;
         RefreshDemoRoster();
         AddDemoSystemChat("SYSTEM: " + participant.Name + " hat den Raum verlassen.");
+        // The removed object keeps its flag and role, so both still tell what the room has lost.
+        if (participant.IsIRacingHost) AddDemoSystemChat("SYSTEM: Der Raum hat keinen Host mehr. Wähle einen neuen Host.");
+        ReportVacantDemoRole(participant.Role);
     }
 
     /// <summary>
